Tapping a push notification currently does nothing inside the game. The opened handler is registered with OneSignal but its body is empty, so the notification's extra data and the button the player pressed are thrown away. That includes the notification that launched the app, which arrives before any menu or game script is ready. Other scripts should be able to react to opened notifications, for example to jump to the right screen. A notification opened before anyone listens must not be lost, and one failing listener must not stop the others from running.

At startup the manager builds the OneSignal init chain and registers two static callbacks, HandleNotificationOpened and HandleNotificationReceived. The received handler at least logs the body. The opened handler is an empty method. Whenever the player taps a notification, or one of its action buttons, OneSignal hands over an OSNotificationOpenedResult and the game ignores it completely. The payload's additionalData, the notificationID and the action the player chose never reach any game code. Apart from a notification link opening inside the app, the only visible effect of a tap is that the app comes to the foreground.

The gap matters because sending a push is mostly about bringing the player to something specific. The rest of the program already talks to a server about notifications: NetworkManager polls with the user id and a content notification script posts with it. So there are probably screens that a notification should open. Today nothing can learn which notification was opened, so every tap lands the player wherever the app happens to start.

The handler is static and the manager is the one place that owns the OneSignal wiring, so the natural outlet is a static event that other scripts subscribe to. I consider making the handler call into a specific screen directly, but that would tie this manager to UI code it knows nothing about. A subscription also matches how the class already exposes the user id statically to several unrelated scripts. I use System.Action<OSNotificationOpenedResult> as the event type so listeners get everything OneSignal delivers: the notification, its payload and the action. I do not invent a reduced type.

The hard case is timing. When a notification launches the app cold, OneSignal probably reports the open right after EndInit. That happens while this manager's Start is still running and before a menu script has had a chance to subscribe. A plain event would fire into nobody and the tap would be lost, which is exactly the tap that matters most. So when the handler finds no listeners, it stores the result in a static pending list. The event gets explicit add and remove accessors. The add accessor attaches the listener and then, if anything is pending, copies and clears the list and delivers each stored result to the new listener. The pending results go to the first listener only and are then dropped, so a tap is not acted on twice when a second script subscribes later. I clear the list before delivering so that a listener which subscribes another listener during delivery cannot be handed the same result again.

Because OneSignal calls the handler directly, an exception in one subscriber would abort the rest of the multicast and surface inside the SDK callback. Delivery therefore goes through a small Deliver helper. It walks GetInvocationList, calls each listener inside a try, and reports failures with Debug.LogException. The catch sits around each delivery and nowhere else. Its purpose is to keep other listeners running, not to hide errors.

Most listeners only need one value out of additionalData, such as a screen name. So I add GetOpenedData(result, key). It looks the key up in payload.additionalData and returns the value as a string, or null when the result, notification, payload, dictionary or key is missing. OneSignal leaves additionalData null when a notification carries no custom data, and that is the case most likely to trip a listener. The helper also converts non-string values with ToString, so a numeric id comes back as "42" rather than failing a cast.

The handler logs the notificationID and the actionID before dispatching. The received handler already logs the same way, and a tapped button is otherwise hard to tell apart from a tap on the body. result.action can be null, so the actionID is read conditionally.

Take a notification with additionalData {"screen": "inbox"} that the player taps while the app is closed. Today the app opens, HandleNotificationOpened runs its empty body, and nothing else happens. With the new code the handler logs the open and finds notificationOpened null, so pendingOpened holds one result. When a menu script later subscribes to onesignalmanager.NotificationOpened, that result is handed to it at once and the list is empty again. GetOpenedData(result, "screen") returns "inbox".

Now take a tap on an action button with id "play" while a listener is already attached. Today nothing happens. With the new code the log line shows the notification id followed by "action: play", and the listener is invoked immediately. Nothing is queued.

Other parts of the class keep their behaviour. getuserID still reads the subscription state on every call and caches it in userID, so the scripts that post it as userid or author get the same value as before. The unused ds field, the settings dictionary and the in-focus display option are not touched. OneSignal probably delivers these callbacks on Unity's main thread through its message bridge, so the pending list needs no locking. If that turns out not to hold on some platform, listeners touching scene objects would need to hop threads, and that should be checked. The header comment and the comment in Start must now say that opened notifications are forwarded.

A test should pin down three things. First, a result handled with no subscribers is queued and then delivered exactly once to the first subscriber, and a second subscriber does not receive it. Second, a listener that throws does not prevent a later listener from being called. Third, GetOpenedData returns null when additionalData is null and returns the string form of a non-string value. The existing assertion on getuserID is unaffected.

@@ -4,6 +4,8 @@
  * shows in-focus notifications as in-app alerts, clears notifications and logs the subscription
  * state. getuserID queries that state each time and caches the id in the static userID;
  * NetworkManager sends it as userid when it polls for notifications.
+ * Opened notifications are forwarded to NotificationOpened listeners; ones opened before any
+ * listener subscribes (such as the one that launched the app) are kept for the first listener.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,28 @@
 
     static OneSignal.NotificationOpened ds;
 
+    static System.Action<OSNotificationOpenedResult> notificationOpened;
+    static readonly List<OSNotificationOpenedResult> pendingOpened = new List<OSNotificationOpenedResult>();
+
+    /// <summary>
+    /// Raised when the player taps a notification or one of its buttons. Notifications opened before
+    /// anyone listens are kept and handed to the first listener as soon as it subscribes, then dropped.
+    /// </summary>
+    public static event System.Action<OSNotificationOpenedResult> NotificationOpened {
+        add {
+            notificationOpened += value;
+            if (value == null || pendingOpened.Count == 0) return;
+            List<OSNotificationOpenedResult> pending = new List<OSNotificationOpenedResult>(pendingOpened);
+            pendingOpened.Clear();
+            foreach (OSNotificationOpenedResult result in pending) {
+                Deliver(value, result);
+            }
+        }
+        remove {
+            notificationOpened -= value;
+        }
+    }
+
     // Use this for initialization
     void Start () {
 
@@ -20,7 +44,7 @@
         Debug.Log("start onesignal manager");
         OneSignal.permissionObserver += OneSignal_permissionObserver;
         // Auto-prompt asks for notification permission during init; the in-app launch URL setting
-        // opens notification links inside the app.
+        // opens notification links inside the app. Opened notifications go to NotificationOpened listeners.
         OneSignal.StartInit("YOUR_ONESIGNAL_APP_ID")
           .HandleNotificationOpened(HandleNotificationOpened)
           .HandleNotificationReceived(HandleNotificationReceived)
@@ -76,8 +100,47 @@
         Debug.Log("Notification received with text: " + message);
     }
 
+    /// <summary>
+    /// Forwards an opened notification to NotificationOpened listeners, or keeps it until one subscribes.
+    /// </summary>
     static void HandleNotificationOpened(OSNotificationOpenedResult result)
     {
+        OSNotificationPayload payload = result.notification.payload;
+        string actionID = result.action != null ? result.action.actionID : null;
+        Debug.Log("Notification opened: " + payload.notificationID + " action: " + actionID);
+
+        System.Action<OSNotificationOpenedResult> listeners = notificationOpened;
+        if (listeners == null) {
+            pendingOpened.Add(result);
+            return;
+        }
+        Deliver(listeners, result);
+    }
+
+    /// <summary>
+    /// Calls each listener on its own so one that throws does not keep the others from running.
+    /// </summary>
+    static void Deliver(System.Action<OSNotificationOpenedResult> listeners, OSNotificationOpenedResult result)
+    {
+        foreach (System.Delegate listener in listeners.GetInvocationList()) {
+            try {
+                ((System.Action<OSNotificationOpenedResult>)listener)(result);
+            } catch (System.Exception e) {
+                Debug.LogException(e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the additional data value stored under key as a string, or null when there is none.
+    /// </summary>
+    public static string GetOpenedData(OSNotificationOpenedResult result, string key)
+    {
+        if (result == null || result.notification == null || result.notification.payload == null) return null;
+        Dictionary<string, object> data = result.notification.payload.additionalData;
+        object value;
+        if (data == null || key == null || !data.TryGetValue(key, out value) || value == null) return null;
+        return value.ToString();
     }
 
 
